A competition project can hold several floors, but opening a joined card always loads the first one, so someone working on another floor has no way to go there from the card. Let people choose the floor on the card itself before opening it. The choice should appear only when the competition is joined, not yet submitted, and has more than one floor available, and it should start on the first floor. Floors without a title still need a distinguishable label. Card designs that offer no floor choice must keep opening the first floor as they do today.

The limitation sits in LoadCompetitions. When the current project has at least one child, it sets UserData.CurrentFloorNode from Children[0].Id and then makes that the current node. The comment above the check says the same: only the first child floor is opened. The count is tested only to see whether anything exists at all, so a project with three floors is treated exactly like a project with one, and the class summary describes that as the intended behaviour.

What is needed is a way for the person looking at the card to say which child they mean. I want that on the card and not in a separate popup, because the card already knows its competition and switches its controls as it moves from join to joined to submitted. A TextMeshPro dropdown fits well: the file already uses TMPro, and the widget holds both the list and the current selection, so I need no selection state of my own.

I consider a fixed floor index set in the inspector instead. It would be smaller, but it only moves the hard-coded floor from the code to the prefab, and every user of that card would still land on the same floor. Stepping through floors with two buttons would also work, but it needs more wiring and shows only one name at a time. The dropdown answers the actual question, which is where this person wants to go now.

The dropdown has to be optional. Both the card list and the card factory initialise this component, and existing prefabs have nothing assigned to a new serialized field. If FloorDropdown is unset, the refresh returns at once and the selected index is 0, so Children[0] is used just as it is now. No public signature needs to change, which keeps the two initialisers and direct calls to OnClick compiling as they are.

The list is worth showing only when it offers a real decision that can be acted on. I therefore begin each refresh by clearing the options and hiding the control, and reveal it only at the end, once every condition holds: the node is joined and not submitted, the project is found, and it has at least two children. Clearing first also discards any sample entries a designer leaves in the prefab, and starting hidden means each early return leaves the card in the plain state.

The project lookup now happens when the card is set up, earlier than the load itself, so I have to be more careful than LoadCompetitions is. A joined competition whose project is not loaded yet probably gives null from UserData.GetNode, and a project could conceivably have no child list at that moment. Both cases keep the dropdown hidden and leave the first floor as the target. The cost is that a project arriving later does not reveal the choice until the card is initialised again or receives a joined message; I accept that for a small option.

Individual floors deserve the same care. If a child cannot be resolved to a floor node, offering it would let someone select something that cannot be opened. Skipping only that entry would shift the later ones, so the dropdown position would no longer match the position in Children. I prefer to offer no choice at all in that case: the options are cleared, the control stays hidden, and the card falls back to the first floor. That keeps the mapping from option to child a plain index.

Labels come from the floor title through TextLocalizer, the same helper the card uses for text elsewhere. A blank title would produce an empty row, so I use the one-based position as a number instead. A bare number avoids introducing an untranslated word. Take a project with floors titled Lobby, Roof and an empty string, and assume the localizer returns titles unchanged: the options read Lobby, Roof and 3.

With that project, a person who wants Roof gets Lobby today, because the index is the literal 0. With the dropdown, choosing Roof gives a value of 1, the count is 3, and Children[1].Id is the one looked up. Leaving the dropdown alone gives 0 and still opens Lobby. For a project with a single floor the control is never shown, the index is 0, and the present line and the new one reach the same child.

The selection can go stale if the project loses floors after the options are filled. If the third option is selected, the value is 2; should only two children remain at load time, indexing directly would throw. So I check the value against the count taken in LoadCompetitions and fall back to 0 when it is out of range. The same check covers a negative value, which a dropdown with a placeholder can report. Reordered floors with an unchanged count are not detected, which seems tolerable here.

State changes while the card is on screen matter too. The Joined handler sets Node.IsJoined last, so the refresh has to come after that assignment or it would still see an unjoined node and stay hidden. Submitted has the same shape: once Node.IsSubmitted is true, the refresh hides the dropdown alongside the open button that the handler already turns off. Both initialisers need the call as well, since they set up their cards separately, and I place it before the listeners are registered. Each refresh resets the selection to the first floor, so a card reused for another competition does not carry an old pick over.

Tests should pin down the default first: without a dropdown assigned, a project with several floors still opens child 0. Then, with one assigned, they should check that three resolvable floors give three options and that value 1 opens the second child, that one floor or an unresolvable floor keeps the control hidden, and that a blank title shows its number. The joined and submitted messages should reveal and hide it respectively. A last case should shrink the child list after a choice and expect the first floor. The dropdown itself still has to be placed and assigned in whichever card prefabs are meant to offer it.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// A competition card showing the join, joined, and submitted states. Opening a joined card loads
-/// its first floor into the editor.
+/// the floor chosen on the card into the editor, or its first floor when the card offers no choice.
 /// </summary>
 public class CompetitionCard : MyMonoBehaviour
 {
@@ -24,6 +24,8 @@
     [SerializeField] GameObject SubmittedCompetitionsBanner;
     [SerializeField] GameObject Image;
     [SerializeField] ButtonPressManager ButtonPressManager;
+    // Optional. A card without a floor dropdown always opens the first floor.
+    [SerializeField] TMP_Dropdown FloorDropdown;
 
     //Template bool for card template - only to be used by editor. Confusing to get this in view for designer.
     public bool template = false;
@@ -72,6 +74,8 @@
 
         UpdateSprite();
 
+        RefreshFloorDropdown();
+
         // These listeners are filtered by UuId. The card-factory variant registers them
         // unfiltered, and the handlers compare p[0] against the id instead.
         AddMessageListener(Joined, "COMPETITION_JOINED", Node.UuId);
@@ -107,6 +111,8 @@
 
         UpdateSprite();
 
+        RefreshFloorDropdown();
+
         AddMessageListener(Joined, "COMPETITION_JOINED");
         AddMessageListener(UpdateSprite, "NodeImageUpdated");
         AddMessageListener(Submitted, "Competition_Submitted");
@@ -184,6 +190,7 @@
                     OpenCompetitionsButton.gameObject.SetActive(true);
                     OpenCompetitionsButton.Activate();
                     Node.IsJoined = true;
+                    RefreshFloorDropdown(); // Reads IsJoined, so it has to run after it is set
                 }
                 else
                 {
@@ -206,6 +213,7 @@
                     OpenCompetitionsButton.gameObject.SetActive(false);
                     OpenCompetitionsSubmittedButton.gameObject.SetActive(true);
                     Node.IsSubmitted = true;
+                    RefreshFloorDropdown(); // Reads IsSubmitted, so it has to run after it is set
                 }
             }
 
@@ -238,15 +246,68 @@
         
     }
 
+    // Fills the floor dropdown and selects the first floor. The dropdown is shown only when the
+    // competition is joined, not submitted, and has more than one floor to choose from.
+    void RefreshFloorDropdown()
+    {// -RefreshFloorDropdown
+        if (FloorDropdown == null) { return; }
+
+        // Start from the hidden, empty state, so every early return below means "no choice".
+        FloorDropdown.ClearOptions();
+        FloorDropdown.gameObject.SetActive(false);
+
+        if (!Node.IsJoined || Node.IsSubmitted) { return; }
+
+        var project = UserData.GetNode(NodeType.Project, Node.CompetitonProjectId);
+        if (project == null || project.Children == null || project.Children.Count < 2)
+        {
+            return;
+        }
+
+        for (int i = 0; i < project.Children.Count; i++)
+        {
+            var floor = UserData.GetNode(NodeType.Floor, project.Children[i].Id);
+            if (floor == null)
+            {
+                // Option positions must match the positions in Children, so a floor that cannot
+                // be found is not skipped. No choice is offered instead.
+                FloorDropdown.ClearOptions();
+                return;
+            }
+
+            string floorTitle = TextLocalizer.LocalizeString(floor.Title);
+            if (string.IsNullOrEmpty(floorTitle))
+            {
+                // Floors without a title are shown by their number.
+                floorTitle = (i + 1).ToString();
+            }
+            FloorDropdown.options.Add(new TMP_Dropdown.OptionData(floorTitle));
+        }
+
+        FloorDropdown.SetValueWithoutNotify(0);
+        FloorDropdown.RefreshShownValue();
+        FloorDropdown.gameObject.SetActive(true);
+    }
+
+    // Falls back to the first floor when there is no dropdown, or when the project has changed and
+    // the selected position no longer exists.
+    int GetSelectedFloorIndex(int floorCount)
+    {// -GetSelectedFloorIndex
+        int index = FloorDropdown == null ? 0 : FloorDropdown.value;
+        return index >= 0 && index < floorCount ? index : 0;
+    }
+
     void LoadCompetitions()
     {
-        // Only the first child floor is opened. With no children nothing loads, and the progress
-        // popup shown earlier is hidden again.
+        // The floor selected on the card is opened, or the first child floor when there is no
+        // choice. With no children nothing loads, and the progress popup shown earlier is hidden
+        // again.
         if (UserData.CurrentProjectNode.Children.Count >= 1)
         {
             DesignWithBubblesService.Instance.ShowLoadingMessage = false;
             DesignWithBubblesService.Instance.ProgressLoadingMesssge = "Loading Competition";
-            UserData.CurrentFloorNode = UserData.GetNode(NodeType.Floor, UserData.CurrentProjectNode.Children[0].Id);
+            int floorIndex = GetSelectedFloorIndex(UserData.CurrentProjectNode.Children.Count);
+            UserData.CurrentFloorNode = UserData.GetNode(NodeType.Floor, UserData.CurrentProjectNode.Children[floorIndex].Id);
 
             UserData.CurrentNode = UserData.CurrentFloorNode;
 
